A port mask can only be read or changed by writing out bit arithmetic, although each port item carries its number as a PortInstance. Code holding a port number should be able to ask a mask whether that port is included, and get a mask with just that port switched on or off. The bit for port 0's embedded Ethernet must never pass for a port numbered 15.

An item on the class exposes PortInstance as a plain ushort, while the mask is a set of flags. Nothing in these lines joins the two, so code that holds an item and a mask has to shift a bit by hand and know which bits really stand for ports. The last flag shows why that is awkward: Port0EmbeddedEthernet sits on bit 15, but its comment says it belongs to port 0. A bare shift by 15 therefore finds a bit that is not a port of that number.

I want two small extension methods on PortMaskFlags, one that answers whether a port is included and one that returns a mask with a port switched on or off. Adding members to the port interfaces would be the other route, but every implementing class would then have to change, and the question is purely about the mask value. A new name inside the enum is also less attractive, because it could alter how existing values print or enumerate. Extension methods leave the enum, its numeric values and whatever callers pass today as they are. The reader-writers that the factory hands out still deal in the same PortMaskFlags.

The range needs care. PortInstance can hold far more than 15, and C# uses only the low five bits of the shift count for an int. With a mask of 0x8001, a handwritten test against 1 << 15 gives 0x8000, so port 15 seems included, and a test against 1 << 32 wraps round to 1, so port 32 looks like the host. With the upper limit of 14, both questions answer false, while port 0 still answers true. Embedded Ethernet keeps its own flag and is tested by that name; asking for port 0 looks at the host bit only.

Reading and changing treat a number outside the range differently on purpose. A port the mask has no bit for is simply not included, so false is an honest answer. Returning the mask unchanged when someone asks to switch such a port on would hide a mistake just before a value is probably written to a device, so that case throws ArgumentOutOfRangeException, and it does so for switching off as well. Within range, switching port 3 on in 0x8001 gives 0x8009, and switching port 0 off in that result gives 0x8008, with bit 15 untouched. The method returns a new value and writes nothing itself.

Tests should pin down ports 0 and 14 as the two ends, 15 and 32 as not included and as throwing when changed, and bit 15 surviving both directions of a change. Switching on a port that is already on should return the same mask. One assumption still has to be checked: that PortInstance counts ports the same way the mask bits do. The naming makes that very likely, and I note the link in the comment on PortInstance so that the methods are easy to find.

@@ -46,7 +46,8 @@
         IDpiPeripheralPortsClass Manager { get; }
         /// <summary>
         /// Key of this item in the owning class's PeripheralPorts list; it must stay unique within
-        /// that list.
+        /// that list. It is also the port number that IncludesPort and WithPort take to read or
+        /// change a PortMaskFlags value.
         /// </summary>
         ushort PortInstance { get; }
         IDpiPortAllocationValue PortAllocation { get; }
@@ -337,6 +338,36 @@
         Port0EmbeddedEthernet = (1 << 15)
 
     }
+
+    /// <summary>
+    /// Reads and changes a port mask by port number (0...14).
+    /// </summary>
+    public static class PortMaskFlagsExtensions
+    {
+        // Bit 15 is the embedded Ethernet of port 0, not a port number of its own.
+        private const ushort HighestPort = 14;
+
+        /// <summary>
+        /// Tells whether the port's own bit is set; a number the mask has no port for is never
+        /// included. Port 0 means the Host bit only, not Port0EmbeddedEthernet.
+        /// </summary>
+        public static bool IncludesPort(this PortMaskFlags mask, ushort portInstance)
+        {
+            return portInstance <= HighestPort && (mask & (PortMaskFlags)(1 << portInstance)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with one port switched on or off and every other bit kept; throws
+        /// when the mask has no port of that number.
+        /// </summary>
+        public static PortMaskFlags WithPort(this PortMaskFlags mask, ushort portInstance, bool included)
+        {
+            if (portInstance > HighestPort)
+                throw new ArgumentOutOfRangeException("portInstance");
+            PortMaskFlags portBit = (PortMaskFlags)(1 << portInstance);
+            return included ? (mask | portBit) : (mask & ~portBit);
+        }
+    } // PortMaskFlagsExtensions
 } // namespace LORLEVEX.Model.DPI.PeripheralPorts
 
 namespace LORLEVEX.Model.DPI.PeripheralPorts {
